The title, description, product and copyright properties each spell out the same reflection query against the running assembly, with only the attribute type differing. State that query once, so its scope and flags cannot drift apart between properties. Every property must keep returning what it returns today.

Four getters open with the same step: take the executing assembly, ask for its custom attributes of one type, pass false for the inherit argument, and keep the resulting array. The only thing that varies is the attribute type. The copies are already laid out differently, since the title breaks its line after the dot while the others wrap the argument, so it takes a careful read to see that they are the same query. If the lookup ever has to change, it has to change in four places.

I move the query into one private static method that takes the attribute type and returns the object array. Each getter then says only which attribute it wants. I stop there rather than have the helper return the finished text. The description, product and copyright getters return an empty string on an empty array, but the title tests for a non-empty array and goes on from there, so its handling is different. A text-returning helper would also need a delegate for picking the right member of each attribute, which is more machinery than the repetition justifies.

The helper sits in the same class, so GetExecutingAssembly still resolves to the same assembly as it does when called from the getters. The typeof expressions can use the short attribute names, because the title getter already declares its local as AssemblyTitleAttribute without a qualifier. Nothing is cached, so each access still performs its own lookup, and the public properties keep their names and types.

Take an assembly whose description attribute holds "Word processor". Both the present query and the shared one give an array of one element, and the getter moves past its length check. With no description attribute, both give an array of length 0 and the getter returns "". A test should pin down those two cases for description, product and copyright, and check that the title getter still finds its attribute when one is present.

@@ -25,8 +25,7 @@
                 // The title comes from the first AssemblyTitleAttribute. If there is none, or its
                 // text is empty, the file name of the assembly's code base without its extension
                 // is returned, so a missing title still yields a usable name.
-                object[] attributes = Assembly.GetExecutingAssembly().
-                    GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
+                object[] attributes = GetAssemblyAttributes(typeof(AssemblyTitleAttribute));
                 if (attributes.Length > 0)
                 {
                     AssemblyTitleAttribute titleAttribute =
@@ -55,9 +54,7 @@
         {
             get
             {
-                object[] attributes =
-                    Assembly.GetExecutingAssembly().GetCustomAttributes(
-                        typeof(System.Reflection.AssemblyDescriptionAttribute), false);
+                object[] attributes = GetAssemblyAttributes(typeof(AssemblyDescriptionAttribute));
                 if (attributes.Length == 0)
                 {
                     return "";
@@ -71,9 +68,7 @@
         {
             get
             {
-                object[] attributes =
-                    Assembly.GetExecutingAssembly().GetCustomAttributes(
-                        typeof(System.Reflection.AssemblyProductAttribute), false);
+                object[] attributes = GetAssemblyAttributes(typeof(AssemblyProductAttribute));
                 if (attributes.Length == 0)
                 {
                     return "";
@@ -87,9 +82,7 @@
         {
             get
             {
-                object[] attributes =
-                    Assembly.GetExecutingAssembly().GetCustomAttributes(
-                        typeof(System.Reflection.AssemblyCopyrightAttribute), false);
+                object[] attributes = GetAssemblyAttributes(typeof(AssemblyCopyrightAttribute));
                 if (attributes.Length == 0)
                 {
                     return "";
@@ -122,5 +115,11 @@
         }
 
         #endregion
+
+        // Returns the running assembly's attributes of the given type, or an empty array.
+        private static object[] GetAssemblyAttributes(Type attributeType)
+        {
+            return Assembly.GetExecutingAssembly().GetCustomAttributes(attributeType, false);
+        }
     }
 }
